Target frames drawn in the path previews are almost invisible. Each axis line is as long as the target matrix's axis vector divided by 1000, so a normal unit-axis target gets axes only 1 mm long. That is shorter than the 5 mm arrow tips and about the size of the 2 mm spheres around it. Users inspecting tool orientations need to set how long the frame axes are, in metres, through a FrameAxisLength property on the preview. Frames drawn afterwards should use that length whatever the matrix scale. Previews that never set it should draw frames exactly as they do today.

Today DrawFrame takes the target matrix and a line width. It divides the translation by 1000 to get the origin. For each of the three axes it adds `m.GetAxisVector(...) / 1000.0` to that origin and draws a red, green or blue line. The length of each axis line therefore comes entirely from the magnitude of the axis vector. For the orthonormal matrices a robot target carries, that magnitude is 1, so every axis ends up 0.001 m long. The drawing constants in the same class are ARROW_TIP_LENGTH at 0.005 and SPHERE_RADIUS at 0.002, so a frame is the smallest thing in the scene. The robot path preview draws frames from `t.MatInActiveWobj` with a caller-chosen axisWidth. Its only control is line thickness, never length.

I want the length to be a setting on the preview instance, not a new DrawFrame parameter. The existing call passes just a matrix and a width. A per-instance value lets the form that owns the preview set it once. The subclass drawing code and the two-argument DrawFrame signature then stay exactly as they are. I add a protected field `_frameAxisLength` next to `_tgList` and expose it through a public FrameAxisLength property beside IsVisible. A fresh instance leaves the field at 0.0, and zero or less means "keep today's behaviour". That way no existing preview changes until someone opts in.

The axis computation moves into a small protected helper, GetFrameAxis, placed with the other coordinate helpers. Without a positive length, it returns the axis vector divided by 1000, identical to the current expression. With a positive length, it normalises the axis vector and scales it to the requested length. The vector code already in this class only divides by a scalar, so I scale by dividing by the reciprocal of the length. DrawFrame calls the helper for each axis. I rewrite its inner comment so it no longer claims that every axis vector is always divided by 1000.

I considered normalising always and making 0.001 the default length. That would change output for any matrix whose axes are not unit length, for example a scaled matrix. Today such matrices draw proportionally longer or shorter axes, and existing callers should keep getting exactly that. Keeping the legacy branch byte-for-byte avoids that risk. I also considered reusing ARROW_TIP_LENGTH or some other constant as the length. But the needed size depends on how far the user has zoomed and how dense the path is, so it belongs to the caller.

Take a target at translation (1500, 0, 250) with identity rotation. Today, and with FrameAxisLength left at 0, the origin is (1.5, 0, 0.25) and the red axis ends at (1.501, 0, 0.25). With FrameAxisLength set to 0.05, the origin is the same and the red axis ends at (1.55, 0, 0.25). The green and blue axes reach 0.05 m along y and z in the same way. Now take a matrix whose x axis is (2, 0, 0). The default still draws it 2 mm long, while the 0.05 setting draws it 50 mm long, because the vector is normalised first.

Edge cases: a negative or zero value falls back to the legacy scale rather than flipping or collapsing the axes. A degenerate matrix with a zero axis vector would only be normalised when a length is set. Target matrices are not expected to have zero axes, and the legacy path never normalises, so nothing changes there. The setting applies only to frames drawn after it changes. Frames already in `_tgList` keep their lines until the subclass clears and redraws, which matches how every other drawing parameter here behaves.

Nothing else has to change. DrawFrame's signature, its colours and its use of `_tgList` stay the same, so Show, Hide, Attach and Clear still reach the frame lines. The robot path preview's call compiles and draws exactly as before. Whichever UI exposes the option probably only needs to set the property before triggering a redraw.

A test should pin three things. With the default value, an identity-rotation target gives axis end points exactly 0.001 from the origin. With FrameAxisLength at 0.05, the same target gives end points 0.05 away along each axis. A scaled axis vector yields the same 0.05 length once the setting is positive but keeps its scaled length when the setting is zero.

@@ -45,6 +45,11 @@
         /// and Clear reach only the graphics held here.
         /// </summary>
         protected List<TemporaryGraphic> _tgList;
+        /// <summary>
+        /// Axis length in metres for frames drawn by DrawFrame. Zero or less keeps the target
+        /// matrix scale, where each axis vector is divided by 1000 like the positions.
+        /// </summary>
+        protected double _frameAxisLength;
 
         public PathPreviewBase()
         {
@@ -59,6 +64,22 @@
             get
             {
                 return _bShown;
+            }
+        }
+
+        /// <summary>
+        /// Length in metres of the axis lines of frames drawn afterwards. A value of zero or less
+        /// keeps the default, where axes follow the target matrix scale (1 mm for a unit axis).
+        /// </summary>
+        public double FrameAxisLength
+        {
+            get
+            {
+                return _frameAxisLength;
+            }
+            set
+            {
+                _frameAxisLength = value;
             }
         }
 
@@ -202,6 +223,19 @@
             }
 
             return v;
+        }
+
+        protected Vector3 GetFrameAxis(Matrix4 m, Axis axis)
+        {
+            // Without a positive FrameAxisLength the axis vector is divided by 1000, the same scale
+            // as the positions. With one, the axis is normalised and scaled to that length in
+            // metres; e.g. a length of 0.05 gives 50 mm axes whatever the matrix scale.
+            Vector3 v = m.GetAxisVector(axis);
+            if (_frameAxisLength <= 0.0)
+                return v / 1000.0;
+            v.Normalize();
+            double scale = 1.0 / _frameAxisLength;
+            return v / scale;
         }
  
         protected void DrawLine(Vector3 start, Vector3 end, double width, Color color)
@@ -262,12 +296,13 @@
         //axis width: meter
         protected void DrawFrame(Matrix4 m, double width)
         {
-            // The origin and each axis vector are divided by 1000, so the axis lines use the same
-            // scale as the path positions.
+            // The origin is divided by 1000 like the path positions. With no FrameAxisLength set,
+            // each axis vector is divided by 1000 too; otherwise each axis is normalised and drawn
+            // FrameAxisLength metres long.
             Vector3 start = m.Translation / 1000.0;
-            _tgList.Add(_station.TemporaryGraphics.DrawLine(start, start + m.GetAxisVector(Axis.Ax) / 1000.0, width, Color.Red));
-            _tgList.Add(_station.TemporaryGraphics.DrawLine(start, start + m.GetAxisVector(Axis.Ay) / 1000.0, width, Color.Green));
-            _tgList.Add(_station.TemporaryGraphics.DrawLine(start, start + m.GetAxisVector(Axis.Az) / 1000.0, width, Color.Blue));
+            _tgList.Add(_station.TemporaryGraphics.DrawLine(start, start + GetFrameAxis(m, Axis.Ax), width, Color.Red));
+            _tgList.Add(_station.TemporaryGraphics.DrawLine(start, start + GetFrameAxis(m, Axis.Ay), width, Color.Green));
+            _tgList.Add(_station.TemporaryGraphics.DrawLine(start, start + GetFrameAxis(m, Axis.Az), width, Color.Blue));
         }
 
         protected double GetPointAngleRelativeXAxis(Matrix4 mat, Vector3 point)
